A connection whose driver type does not exactly match an installed driver, even if only the casing differs, is silently sent to ODBC. An administrator has no way to say that the name a connection uses means a driver that is installed here. Let appSettings carry a `DriverTypeAliases` value of `name=type` pairs separated by semicolons, with names matched regardless of case. An exactly matching installed type must still win, and anything unresolved must still go to ODBC. Unusable or repeated pairs, and pairs naming a missing driver, should produce a warning at startup. Without the setting, nothing changes.

The decision about which driver serves a connection sits in `ResolveDriverType`. At present it returns the given type only when the type is non-empty, the driver source is non-null and `InstalledTypes` contains that exact string under an ordinal comparison. Every other case gives `OdbcType`. That is a sensible last resort, but it treats "no type at all" and "a type spelled slightly differently" as the same thing, and it leaves no trace of which one happened.

Take an installation whose only driver is `ErpOnPrem` and a connection that says `erpOnPrem`. The ordinal `Contains` is false, so the result is `ODBC`. A connection that says `Ledger`, meaning the same driver under a different label, also ends at `ODBC`. The watcher passes the resolved type straight to the driver source's `Get`, so in both cases the ODBC driver is asked to handle a connection that was never meant for it. What the user sees then is probably an ODBC error that says nothing about the name.

The simplest remedy would be to make the comparison with installed types ignore case. I decide against that for two reasons. It changes results for every installation without anyone asking, including one where a mismatched name happens to work through ODBC today. It also does nothing for `Ledger`, where the names really differ. The missing piece is knowledge that only the administrator has, so it belongs in a setting.

`Initialize` already receives the application settings and hands them to `CreateLoader`, so it is the natural place to read one more key. I name the key `DriverTypeAliases`, next to the existing `DriverSignaturePolicy` and `DriverTrustedPublishers`. The service passes its configuration's appSettings to `Initialize`, so the new value arrives without any caller having to change.

The order of the lookup matters most. An exact installed match comes first, and only when it fails do I consult the aliases. That way an alias can never redirect a type that resolves properly today; it only affects names that would otherwise land on ODBC. If somebody writes `ErpOnPrem=Other` while `ErpOnPrem` is installed, a connection that says `ErpOnPrem` still gets `ErpOnPrem`.

Alias names compare without regard to case, while the target has to match an installed type exactly. This asymmetry is deliberate. The name on the left comes from connection data whose casing we do not control, whereas the type on the right is written once by someone who can look up the real name. It also means that the single pair `ErpOnPrem=ErpOnPrem` is enough to accept every casing of that name. With that setting, `erpOnPrem` fails the exact match, finds the alias, and resolves to `ErpOnPrem` instead of `ODBC`.

I do not follow aliases through other aliases. With `A=B;B=ErpOnPrem`, a connection of type `A` looks up `B`, finds that `B` is not installed, and goes to ODBC. Following chains would need protection against loops and would make the setting harder to read, and the administrator can simply write `A=ErpOnPrem`. The startup warning about `B` not being installed points straight at that mistake.

Parsing is forgiving, because a typing error in an optional setting should not stop the service from starting. Empty entries between semicolons are ignored. An entry without an equals sign, or with nothing on one side of it, is skipped with a warning. When a name appears twice, the first pair stands and the second is reported. So `Ledger=ErpOnPrem; ;ledger=Other;bad` leaves one alias, `Ledger` to `ErpOnPrem`, with one warning for the repeated name and one for `bad`. Only the first equals sign divides an entry, so a later one belongs to the type.

An alias whose target is not installed needs care as well. I keep it in the map rather than dropping it, because the lookup checks the target against the driver source passed with each call, and that source need not be the loader built at startup. The watcher can use a source of its own in place of the shared loader. The warning therefore concerns this installation's loader and does not decide anything. An alias to `ODBC` is exempt from the warning, since it yields `ODBC` whether or not that type is listed as installed.

The alias map has to live as long as the loader it was read for. `Initialize` parses it only in the branch that creates a loader, so a later call that finds an existing loader ignores its aliases just as it ignores its other arguments. I assign the map just before `Loader`, so the loader is not published ahead of its aliases. If `CreateLoader` throws, neither is assigned. `Shutdown` puts the empty map back, and the next `Initialize` reads the setting afresh.

`ResolveDriverType` runs outside the lock, so the field that holds the map is volatile, and the map is never modified once parsing has finished. A reader sees either the whole old map or the whole new one. Taking the lock for each lookup would make connection work wait while `Initialize` loads drivers, for no benefit.

For shape, I put the parsing and lookup in a small internal class instead of passing a bare dictionary around. The case-insensitive comparison is part of what an alias means, and a dictionary handed in by someone else could easily lack it. The two-argument `ResolveDriverType` keeps its signature and delegates to an internal one that takes the aliases explicitly, so the rules can be exercised without touching static state.

I leave the polling report alone. It announces the installed driver types to the service, and an alias is a local reading of a name, not another driver. Adding aliases there would change what the server receives, and how the server uses that list would have to be checked first. The header comment and the summary on `OdbcType` do need to change, because both say that a type which is not installed always means ODBC.

Tests should pin the precedence above all: an exact installed type beats an alias of the same name, an alias is found in any casing, and a missing target, a null source and an empty type all give `ODBC`. With no aliases, `erpOnPrem` against `ErpOnPrem` must still give `ODBC`. On the parsing side I want the mixed string above, an absent setting and a blank one. One further test should initialize with aliases, shut down, and confirm that the alias no longer resolves against a separately supplied driver source.

@@ -2,9 +2,10 @@
  * Holds the process-wide DriverLoader and the settings that shape it. Initialize builds the loader
  * once under a lock, using the signature policy and trusted-publisher list read from appSettings.
  * Shutdown disposes and clears the loader, so a later Initialize builds a fresh one.
- * ResolveDriverType falls back to ODBC for any type that is not installed, and PollingBody reports
- * the installed types. The file also declares the driver-source and signature-verifier interfaces
- * and the isolation enum read from driver manifests.
+ * ResolveDriverType keeps an installed type, then tries the type aliases read from appSettings, and
+ * falls back to ODBC for anything else. PollingBody reports the installed types, without aliases.
+ * The file also declares the alias map, the driver-source and signature-verifier interfaces and the
+ * isolation enum read from driver manifests.
  */
 namespace Talvezo.SyncToAll.Drivers
 {
@@ -22,7 +23,10 @@
 
     public static class SyncToAllDrivers
     {
-        /// <summary>The driver type used when a connection names no type, or one that is not installed.</summary>
+        /// <summary>
+        /// The driver type used when a connection names no type, or one that is neither installed nor
+        /// an alias of an installed type.
+        /// </summary>
         public const string OdbcType = "ODBC";
 
         /// <summary>
@@ -40,7 +44,11 @@
                 DriverLoader loader = Loader;
                 if (loader == null)
                 {
+                    DriverTypeAliases aliases = DriverTypeAliases.Parse(appSettings?[TypeAliasesKey]);
                     loader = CreateLoader(driversRoot, appSettings);
+                    WarnAboutMissingTargets(aliases, loader);
+                    // The aliases are set first, so the loader is not published ahead of them.
+                    Aliases = aliases;
                     Loader = loader;
                 }
                 return loader;
@@ -53,6 +61,7 @@
             {
                 Loader?.Dispose();
                 Loader = null;
+                Aliases = DriverTypeAliases.None;
             }
         }
 
@@ -110,11 +119,39 @@
 
         public static string ResolveDriverType(string type, IDriverSource drivers)
         {
-            // Matching is ordinal, so "sapOnPrem" does not match an installed "SAPOnPrem" and
-            // resolves to ODBC; a null source or an empty type also yields ODBC.
-            return !string.IsNullOrEmpty(type) && drivers != null && drivers.InstalledTypes.Contains(type, StringComparer.Ordinal)
-                ? type
-                : OdbcType;
+            return ResolveDriverType(type, drivers, Aliases);
+        }
+
+        internal static string ResolveDriverType(string type, IDriverSource drivers, DriverTypeAliases aliases)
+        {
+            // A null source or an empty type yields ODBC.
+            if (string.IsNullOrEmpty(type) || drivers == null) { return OdbcType; }
+
+            // An installed type always wins, so an alias can only redirect a name that would
+            // otherwise resolve to ODBC.
+            if (IsInstalled(type, drivers)) { return type; }
+
+            // The target must itself be installed; it is not looked up as another alias.
+            string target = aliases.Find(type);
+            return target != null && IsInstalled(target, drivers) ? target : OdbcType;
+        }
+
+        private static void WarnAboutMissingTargets(DriverTypeAliases aliases, IDriverSource drivers)
+        {
+            // An alias to ODBC gives ODBC whether or not that type is listed as installed.
+            foreach (string target in aliases.Targets)
+            {
+                if (target != OdbcType && !IsInstalled(target, drivers))
+                {
+                    LogHelper.Warn("DriverTypeAliases names a driver type that is not installed: " + target);
+                }
+            }
+        }
+
+        private static bool IsInstalled(string type, IDriverSource drivers)
+        {
+            // Matching is ordinal, so a type that differs only in casing is not installed.
+            return drivers.InstalledTypes.Contains(type, StringComparer.Ordinal);
         }
 
         /// <summary>Body of the polling request: machine_id, the service's driver-type key, and what this installation can run.</summary>
@@ -128,6 +165,9 @@
         // Driver signing: the policy switch (Required / Off) and the publishers trusted on a signed driver's dependencies.
         public const string SignaturePolicyKey = "DriverSignaturePolicy";
         public const string TrustedPublishersKey = "DriverTrustedPublishers";
+
+        // Other names for installed driver types, as "name=type" pairs separated by semicolons.
+        public const string TypeAliasesKey = "DriverTypeAliases";
 
         /// <summary>
         /// Used only when the publisher setting is absent, not when it is empty.
@@ -143,6 +183,61 @@
         }
 
         private static readonly object Sync = new object();
+
+        // Written under Sync, read without it; a published map is never modified.
+        private static volatile DriverTypeAliases Aliases = DriverTypeAliases.None;
+    }
+
+    /// <summary>The names that connections may use for a driver type besides its own.</summary>
+    internal sealed class DriverTypeAliases
+    {
+        /// <summary>No aliases: the setting is absent or blank, or there is no loader.</summary>
+        public static readonly DriverTypeAliases None =
+            new DriverTypeAliases(new Dictionary<string, string>());
+
+        private readonly Dictionary<string, string> _targets;
+
+        private DriverTypeAliases(Dictionary<string, string> targets)
+        {
+            _targets = targets;
+        }
+
+        /// <summary>Every driver type that an alias points to, each once.</summary>
+        public IEnumerable<string> Targets => _targets.Values.Distinct(StringComparer.Ordinal);
+
+        /// <summary>The driver type behind the alias, or null when there is no such alias.</summary>
+        public string Find(string alias)
+        {
+            return _targets.TryGetValue(alias, out string target) ? target : null;
+        }
+
+        /// <summary>Unusable entries are skipped with a warning rather than hard-failed on.</summary>
+        public static DriverTypeAliases Parse(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting)) { return None; }
+
+            // Alias names ignore case; " A = X ; ;a=Y" gives the single alias A for X.
+            var targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in setting.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0))
+            {
+                string[] parts = entry.Split(new[] { '=' }, 2);
+                string alias = parts[0].Trim();
+                string target = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+                if (alias.Length == 0 || target.Length == 0)
+                {
+                    LogHelper.Warn("DriverTypeAliases entry is not a name=type pair and is ignored: " + entry);
+                }
+                else if (targets.ContainsKey(alias))
+                {
+                    LogHelper.Warn("DriverTypeAliases repeats a name; the first entry stays: " + alias);
+                }
+                else
+                {
+                    targets.Add(alias, target);
+                }
+            }
+            return new DriverTypeAliases(targets);
+        }
     }
 
     /// <summary>The driver types this installation hosts.</summary>
